Tidy up the toast notification model. Each of its six bindable properties spells out the same assign-then-notify steps by hand, so adding a property means copying the block again and nothing holds the copies together. The method behind the do-not-show box is also harder to read than it needs to be: all its work sits inside one condition, followed by a chain testing the same setting name. We want the repetition gone and that method flat. Behaviour must not change: same notifications, including for equal values, and same settings cleared and saved.

Every bindable property here, from TipTitle to TipSettingName, has a setter that does exactly two things: it stores value in its backing field and then calls OnPropertyChanged with no argument. The only thing that differs from one setter to the next is the field. That is six copies of one rule, each spread over five lines, and the rule itself is written down nowhere. A reader has to compare the blocks to be sure that none of them does anything special.

The cost is small today but real. Someone adding a seventh property copies a block, and forgetting the OnPropertyChanged call or assigning the wrong field still compiles without complaint. A binding that silently fails to refresh is an annoying thing to track down. Putting the assignment and the notification in one place makes the pairing automatic, and leaves each property saying only which field it owns.

So I want a private generic helper, SetField, taking the field by ref, the new value, and a caller-supplied property name. It assigns first and then calls OnPropertyChanged with that name. Each setter shrinks to a single expression. The order matters: a handler that reads the property while it is being notified must see the new value, as it does now, because the present setters assign before they raise.

The tempting extra is an equality check that skips the notification when the value has not changed. Many helpers of this shape have one, but the present setters do not. Setting Body to the same text twice raises PropertyChanged twice today, and some listener could depend on that. This is meant to be a simplification and not a change in behaviour, so SetField always notifies, and I say so in its comment so that nobody assumes otherwise.

The property name needs care. At present CallerMemberName on OnPropertyChanged fills in the setter's own property. Once the helper sits in between, a bare OnPropertyChanged() call inside it would report "SetField", which no binding listens for. The helper therefore carries its own CallerMemberName parameter, filled in at the property, and passes it on explicitly. The summary on OnPropertyChanged currently says that the attribute serves each setter directly, which would no longer be accurate, so I reword it.

Take a concrete case: Body is null, one handler is subscribed, and Body is set to "Drag a corner". Under the present lines _body becomes "Drag a corner" and OnPropertyChanged receives "Body", so the handler sees an event whose PropertyName is "Body". Under the new lines the compiler passes "Body" to SetField, which stores the same text and hands "Body" on. The handler gets one event with the same name, and reads the same value.

OnPropertyChanged stays protected and virtual with the same signature, so a derived class that overrides or calls it keeps working, and the setters still go through it. Its body copies the event into a local, tests the local for null and then invokes it. The null-conditional call does the same thing in one statement: it reads the event once, so the protection against an unsubscribe between test and call is kept. The event arguments are still created only when there is a handler.

DoNotShowTipAgain is the other part worth flattening. Its whole body sits inside the test of DoNotShowTipCheckbox, and inside that is an if and else-if pair comparing TipSettingName with one nameof after another. I invert the outer test into an early return, and turn the pair into a switch on TipSettingName. A nameof expression is a compile-time constant, so it is legal as a case label, and string switches use the same ordinal comparison as the == operator.

I considered going further with a table mapping each tip name to an action that clears its flag. For two flags that is more machinery than the code it replaces, and a new tip would still need its own entry. Reflection over the setting name would remove the cases altogether, but it would also let any matching property be written and would lose the compiler's check on the names. The switch keeps those checks and shows plainly where a third tip goes.

With the box ticked and TipSettingName equal to "ShowRakesTip", the present code takes the deep copy, fails the first comparison, passes the second, sets ShowRakesTip to false and saves the copy. The switch lands on the second case, sets the same flag on the same copy and then saves. With the box ticked and a name such as "ShowOtherTip", no comparison matches today and the settings are saved anyway. The switch has no default case, so it falls out to the same save call.

That last case is why SaveRoamingUserSettings has to stay after the switch and not move into the cases. Saving for an unrecognised name may look pointless, but it is what happens now, and the comment above the comparisons says so explicitly. A null TipSettingName behaves the same way: it matches neither label and the save still runs. With the box unticked, the early return leaves before DeepCopy is called, just as the skipped block does today.

Callers need nothing new. CustomDisplayPart checks DoNotShowTipCheckbox on its data context and then calls DoNotShowTipAgain, and both members keep their names, types and accessibility. The property types stay as they are too, including the nullable ones, since the helper infers its type argument from the field. No using directive is needed, because the CallerMemberName attribute is already used in this class.

A test should subscribe to PropertyChanged, set each of the six properties, and check that the name raised is that of the property, which would catch the helper reporting itself. It should set one property twice to the same value and expect two events. For the method, a fake settings service should show no save with the box unticked, the right single flag cleared for each of the two known names, and a save with neither flag touched for an unknown one.

@@ -46,67 +46,43 @@
         private string? _tipTitle;
         public string? TipTitle
         {
-            get { return _tipTitle; }
-            set
-            {
-                _tipTitle = value;
-                OnPropertyChanged();
-            }
+            get => _tipTitle;
+            set => SetField(ref _tipTitle, value);
         }
 
         private string? _body;
         public string? Body
         {
-            get { return _body; }
-            set
-            {
-                _body = value;
-                OnPropertyChanged();
-            }
+            get => _body;
+            set => SetField(ref _body, value);
         }
 
         private string? _mediaLink;
         public string? MediaLink
         {
-            get { return _mediaLink; }
-            set
-            {
-                _mediaLink = value;
-                OnPropertyChanged();
-            }
+            get => _mediaLink;
+            set => SetField(ref _mediaLink, value);
         }
 
         private Stream? _mediaStream;
         public Stream? MediaStream
         {
-            get { return _mediaStream; }
-            set
-            {
-                _mediaStream = value;
-                OnPropertyChanged();
-            }
+            get => _mediaStream;
+            set => SetField(ref _mediaStream, value);
         }
 
         private bool _doNotShowTipCheckbox;
         public bool DoNotShowTipCheckbox
         {
-            get { return _doNotShowTipCheckbox; }
-            set
-            {
-                _doNotShowTipCheckbox = value;
-                OnPropertyChanged();
-            }
+            get => _doNotShowTipCheckbox;
+            set => SetField(ref _doNotShowTipCheckbox, value);
         }
 
         private string? _tipSettingName;
         public string? TipSettingName
         {
             get => _tipSettingName;
-            set
-            {
-                _tipSettingName = value;
-                OnPropertyChanged();
-            }
+            set => SetField(ref _tipSettingName, value);
         }
 
         private readonly IUserSettingsService _userSettingsService;
@@ -115,33 +91,47 @@
         {
             // CustomDisplayPart checks the box before calling, and this repeat check means no
             // other caller can save while the box is unticked.
-            if (DoNotShowTipCheckbox)
+            if (!DoNotShowTipCheckbox)
+                return;
+
+            // The flag is cleared on the object returned by DeepCopy, and that object is what
+            // gets passed to SaveRoamingUserSettings.
+            RoamingUserSettings settings = _userSettingsService.RoamingUserSettings.DeepCopy();
+            // Only two tip names are recognised; any other TipSettingName clears no flag, but
+            // the settings are still saved.
+            switch (TipSettingName)
             {
-                // The flag is cleared on the object returned by DeepCopy, and that object is what
-                // gets passed to SaveRoamingUserSettings.
-                RoamingUserSettings settings = _userSettingsService.RoamingUserSettings.DeepCopy();
-                // Only two tip names are recognised; any other TipSettingName clears no flag, but
-                // the settings are still saved.
-                if (TipSettingName == nameof(settings.QuickTipSettings.ShowEntrancesCanSpanPanelsTip))
+                case nameof(settings.QuickTipSettings.ShowEntrancesCanSpanPanelsTip):
                     settings.QuickTipSettings.ShowEntrancesCanSpanPanelsTip = false;
-                else if (TipSettingName == nameof(settings.QuickTipSettings.ShowRakesTip))
+                    break;
+                case nameof(settings.QuickTipSettings.ShowRakesTip):
                     settings.QuickTipSettings.ShowRakesTip = false;
-                _userSettingsService.SaveRoamingUserSettings(settings);
+                    break;
             }
+            _userSettingsService.SaveRoamingUserSettings(settings);
         }
 
         // the PropertyChanged event handling is below in order to provide INotifyPropertyChanged
         public event PropertyChangedEventHandler? PropertyChanged;
         /// <summary>
-        /// CallerMemberName supplies the calling property's name, so each setter raises
-        /// PropertyChanged for itself.
+        /// Raises PropertyChanged for the given property. SetField passes the name on explicitly;
+        /// CallerMemberName supplies it when a property calls this method directly.
         /// </summary>
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null!)
         {
-            // The handler is copied to a local so an unsubscribe between the null check and the
-            // call cannot cause a null call.
-            PropertyChangedEventHandler? handler = PropertyChanged;
-            if (handler is not null) handler(this, new PropertyChangedEventArgs(propertyName));
+            // The null-conditional call reads the event only once, so an unsubscribe between the
+            // null check and the call cannot cause a null call.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores the value and then raises PropertyChanged for the calling property, whose name
+        /// CallerMemberName supplies. It raises the event even if the value is unchanged.
+        /// </summary>
+        private void SetField<T>(ref T storage, T value, [CallerMemberName] string propertyName = null!)
+        {
+            storage = value;
+            OnPropertyChanged(propertyName);
         }
     }
 }
